A disabled gradient label always paints the same dark-to-light grey gradient with dim grey text, whatever colors it was given. On a dark or strongly colored form it becomes a pale bar that matches nothing around it, and the owner cannot change this. Let callers read and choose the two gradient colors and the text color used while the label is disabled, with the empty color restoring the default as it does for the enabled gradient colors. Labels that choose nothing must look exactly as they do today, both enabled and disabled.

The painting method splits on Enabled at its end. In the enabled branch the brush is built from gradientStartColor and gradientEndColor and the text uses ForeColor. In the disabled branch the brush is built from Color.DarkGray and Color.LightGray and the text is Color.DimGray. Those three are literals inside the drawing code, so nothing a caller does to the label reaches them. That is the whole cause: the disabled look is a constant, not a setting.

Take a label with a start color of RGB 30,30,60, an end color of RGB 10,10,30 and white text. Enabled, it paints as a dark blue bar. Disabled, the present lines give a gradient from 169,169,169 to 211,211,211 with text at 105,105,105. On a dark form the disabled label is then brighter than the enabled one, which is the opposite of what a disabled control should suggest.

What I want is a second set of colors next to the first: a start, an end and a text color that apply only while disabled. The enabled set keeps its meaning, and its field comment, which says those colors are used only while enabled, stays true.

One alternative is to derive the disabled colors from the configured ones, for instance by blending each toward grey. That needs no new members, but it changes how every existing disabled label looks, and it guesses at a contrast the owner may not want. Explicit colors that start at today's values leave existing labels alone and give the owner full control.

Another option is to let the owner swap the enabled colors whenever Enabled changes. That pushes state tracking onto every user of the label, and it doesn't even work at present, because the disabled branch never looks at those colors. The label already knows its own state when it paints, so the choice belongs there.

The defaults have to be DarkGray, LightGray and DimGray, in that order of start, end and text. I set the fields directly in the constructor beside the other initial values and don't go through the new setters, since a setter also calls Refresh and there is nothing to repaint yet. The assignments come before the Paint handler is attached, so no paint through that handler can see unset colors.

For the setters I follow the rule the gradient end color already uses: passing Color.Empty restores the default, any other color is stored, and Refresh follows in both cases. The defaults differ, of course. A caller who passes Color.Empty for the disabled start color gets DarkGray, not the system color that the enabled start falls back to, because falling back to the enabled default would silently change the disabled look.

I considered refreshing only when the label is actually disabled, since an enabled label doesn't use these values. It would save a repaint when someone configures an enabled label, but it makes these setters behave differently from the gradient setters beside them for very little gain. An unconditional Refresh is easier to reason about, and an enabled label simply repaints with the same enabled colors.

The two branches in the painting method are otherwise copies: both build a brush over the same bounds with the same mode, copy the gamma setting, fill the visible clip area and draw the same text in the same rectangle with the same flags. Only three colors differ. Adding fields to the second copy would work, but it would keep two drawing sequences that must be held in step by hand. I prefer to pick the three colors first and then draw once. The drawing calls keep their order and arguments, so the enabled result is unchanged.

With a single drawing sequence, the brush can sit in a using block. On the normal path it is disposed after the text is drawn, just as now. If the fill or the text drawing throws, the brush is now released as well, where today the Dispose call would be skipped. The exception itself still reaches the caller.

Working the example through the new lines: if the owner picks RGB 40,40,40 for the disabled start, 60,60,60 for the end and 130,130,130 for the text, the disabled label paints exactly that, a muted bar that fits the dark form. When the label is enabled again, the same method selects 30,30,60 and 10,10,30 with white text. With no disabled colors chosen, the disabled bar is still 169,169,169 to 211,211,211 with 105,105,105 text.

There are a few edge cases. Color.Empty is not the same value as Color.Transparent or a color built from four zero components, so those are kept as given and not replaced by the default; that matches how the comparison already works for the enabled gradient. Enabled on a control also reads false when its parent is disabled, so a label inside a disabled container picks up the disabled colors too, as it does with the greys today. The mode and gamma correction are still shared by both states, and I see no need for separate versions of them.

Some comments have to move with this. The constructor describes a change of Enabled as choosing between the configured and the grey disabled colors, which stops being accurate once both sets are configurable. The comment in the disabled branch about a fixed gradient goes away with that branch. The file's opening summary and the description of the painting method should both say that each state has its own colors, so a reader doesn't have to find that out from the condition.

A test should first pin the defaults by reading the three new colors from a fresh label and expecting DarkGray, LightGray and DimGray. It should then set each to a distinct color, read it back, and pass Color.Empty to see each return to its own default, with the enabled start and end colors untouched throughout. A rendering check would be worthwhile too: paint a disabled label whose disabled start and end are the same solid color and with empty text, and expect that color across the bar, then enable it and expect the enabled colors again. The last part matters most, because it shows that neither set leaks into the other state.

@@ -2,6 +2,7 @@
  * Draws a label whose background is a linear gradient, with text over it and optional one-pixel
  * borders. Four edge panels are docked around an inner panel that fills the rest, and all drawing
  * happens in PaintGradient: when that inner panel paints, when Enabled changes, and after resizes.
+ * The enabled and the disabled state each have their own gradient and text colors.
  * Most setters store a value and call Refresh so the next paint uses it. Input events arriving on
  * the inner panel are re-raised on the label itself, and several inherited properties are exposed
  * through getters whose setters leave them unchanged.
@@ -46,6 +47,13 @@
     private Color gradientStartColor;
     private Color gradientEndColor;
     /// <summary>
+    /// Used only while disabled, in place of the two gradient colors above and ForeColor. Passing
+    /// Color.Empty to any of their setters restores that color's grey default.
+    /// </summary>
+    private Color disabledGradientStartColor;
+    private Color disabledGradientEndColor;
+    private Color disabledTextColor;
+    /// <summary>
     /// Copied onto each gradient brush's GammaCorrection when painting.
     /// </summary>
     private bool gammaCorrection;
@@ -118,6 +126,11 @@
         gradientStartColor = SystemColors.ControlLightLight;
         gradientEndColor = SystemColors.ControlDark;
 
+        // A disabled label is grey unless the owner chooses other colors.
+        disabledGradientStartColor = Color.DarkGray;
+        disabledGradientEndColor = Color.LightGray;
+        disabledTextColor = Color.DimGray;
+
         labelPadding = new Padding(0);
         gammaCorrection = false;
 
@@ -128,8 +141,7 @@
         SetBottomBorderColor(Color.Black);
         SetBordersVisible(false);
 
-        // A change of Enabled repaints immediately with either the configured or the grey disabled
-        // colors.
+        // A change of Enabled repaints immediately with the colors that belong to the new state.
         innerPanel.Paint += new PaintEventHandler(OnInnerPanelPaint);
         EnabledChanged += new EventHandler(OnEnabledChangedRepaint);
         // The inner panel covers the control and receives the user's input, so its events are
@@ -271,6 +283,70 @@
         Refresh();
     }
 
+    public Color GetDisabledGradientStartColor()
+    {
+        return disabledGradientStartColor;
+    }
+
+    /// <summary>
+    /// Start of the gradient drawn while the label is disabled. Color.Empty resets to
+    /// Color.DarkGray, and any other color is kept.
+    /// </summary>
+    public void SetDisabledGradientStartColor(Color value)
+    {
+        if (Color.Empty == value)
+        {
+            disabledGradientStartColor = Color.DarkGray;
+        }
+        else
+        {
+            disabledGradientStartColor = value;
+        }
+        Refresh();
+    }
+
+    public Color GetDisabledGradientEndColor()
+    {
+        return disabledGradientEndColor;
+    }
+
+    /// <summary>
+    /// Same rule as the disabled start color, with Color.LightGray as the fallback.
+    /// </summary>
+    public void SetDisabledGradientEndColor(Color value)
+    {
+        if (Color.Empty == value)
+        {
+            disabledGradientEndColor = Color.LightGray;
+        }
+        else
+        {
+            disabledGradientEndColor = value;
+        }
+        Refresh();
+    }
+
+    public Color GetDisabledTextColor()
+    {
+        return disabledTextColor;
+    }
+
+    /// <summary>
+    /// Replaces ForeColor while the label is disabled. Color.Empty resets to Color.DimGray.
+    /// </summary>
+    public void SetDisabledTextColor(Color value)
+    {
+        if (Color.Empty == value)
+        {
+            disabledTextColor = Color.DimGray;
+        }
+        else
+        {
+            disabledTextColor = value;
+        }
+        Refresh();
+    }
+
     public bool GetGammaCorrection()
     {
         return gammaCorrection;
@@ -462,7 +538,8 @@
     /// <summary>
     /// Derives the gradient mode and text flags from the current settings, fills whatever area the
     /// given Graphics exposes, and then draws the text. It is called both from the inner panel's
-    /// Paint event and directly from the Enabled change handler.
+    /// Paint event and directly from the Enabled change handler. Enabled decides which set of
+    /// colors is used.
     /// </summary>
     private void PaintGradient(Graphics graphics)
     {
@@ -544,25 +621,31 @@
             return;
         }
 
+        // Only the colors depend on the state. Everything else is drawn the same way for both.
+        Color m_startColor;
+        Color m_endColor;
+        Color m_textColor;
+
         if (Enabled)
         {
-            // The brush bounds span the whole inner panel, and the fill covers whatever area
-            // this Graphics currently exposes.
-            LinearGradientBrush m_brush = new LinearGradientBrush(m_bounds, gradientStartColor, gradientEndColor, mode);
+            m_startColor = gradientStartColor;
+            m_endColor = gradientEndColor;
+            m_textColor = ForeColor;
+        }
+        else
+        {
+            m_startColor = disabledGradientStartColor;
+            m_endColor = disabledGradientEndColor;
+            m_textColor = disabledTextColor;
+        }
+
+        // The brush bounds span the whole inner panel, and the fill covers whatever area this
+        // Graphics currently exposes.
+        using (LinearGradientBrush m_brush = new LinearGradientBrush(m_bounds, m_startColor, m_endColor, mode))
+        {
             m_brush.GammaCorrection = gammaCorrection;
             graphics.FillRectangle(m_brush, graphics.VisibleClipBounds);
-            TextRenderer.DrawText(graphics, text, Font, new Rectangle(m_x, m_y, m_width, m_height), ForeColor, flags);
-            m_brush.Dispose();
-        }
-        else
-        {
-            // When disabled, the configured colors are ignored: a fixed dark-to-light grey
-            // gradient is drawn with DimGray text.
-            LinearGradientBrush m_brush = new LinearGradientBrush(m_bounds, Color.DarkGray, Color.LightGray, mode);
-            m_brush.GammaCorrection = gammaCorrection;
-            graphics.FillRectangle(m_brush, graphics.VisibleClipBounds);
-            TextRenderer.DrawText(graphics, text, Font, new Rectangle(m_x, m_y, m_width, m_height), Color.DimGray, flags);
-            m_brush.Dispose();
+            TextRenderer.DrawText(graphics, text, Font, new Rectangle(m_x, m_y, m_width, m_height), m_textColor, flags);
         }
 
         return;
